Hexadecimal, octal, binary and BCD output rests on a numeric conversion that is only defined for non-negative values in range. A negative value can come out as its two's complement digits or as zero, depending on the runtime, and NaN, an infinity or a value too large for 64 bits can look like a genuine reading. We want negative values to always show the two's complement digits for the variable's width, and values with no 64-bit integer form to give empty text in these formats. Everything else, including decimal and float text, should stay as it is.

The weak point is the switch on nBitLen in the radix output. Each of its cases for 1, 8, 16 and 32 bits casts the double straight to ulong and then masks the result. That cast is only well defined when the value, with its fraction dropped, lies in the range of ulong. Outside that range C# leaves the result unspecified in an unchecked context, and in a checked context the same cast throws an OverflowException. Nothing in those lines tests the value first, so the digits printed for such a value depend on the runtime and processor and not on this code.

Negative numbers matter most, because they are ordinary input. The variable types include signed ones, and a signed 16-bit variable holding a small negative number is a perfectly good thing to show in hexadecimal. What a reader expects there is the bit pattern of the variable, which is the two's complement form cut to its width. Some runtimes produce that by wrapping. Others saturate, turn every negative double into 0, and lose the value completely.

Take -2 with a length of 16. Under the present lines, a runtime that wraps gives a 64-bit pattern ending in FFFE, the mask keeps 65534, and the hexadecimal digits are FFFE. A runtime that saturates gives 0 before the mask is even applied, so rValue is 0 and the label reads as zero. With the new lines the value goes through long first, which is defined for -2, and then through an unchecked conversion to ulong, which is defined to wrap. The mask then keeps 65534 everywhere.

The second group has no right digits at all: NaN, the two infinities, and magnitudes past 64 bits. Take NaN with a length of 32. The cast result is unspecified today; a saturating runtime gives 0, and rValue is then the same as for a variable that really holds zero. Positive infinity on that same runtime becomes the largest ulong, and the mask keeps FFFFFFFF, which looks like a plausible register value. Neither text tells the reader that the value could not be shown. Under the new lines both give an empty string.

I choose empty text because the surrounding code already leans that way. The BCD branch returns wsBuf as it stands when convert_to_interger refuses a value, and the comment in the general branch says that several types give an empty string. ScaleHelper assigns what GetConverter returns to a label, so an empty string is simply a blank label there, while an exception would be a new failure for it to deal with. Printing the word NaN is possible too, but in a hexadecimal or BCD field it would mix letters into text that is meant to be digits.

The tempting place for the check is is_over_display_range, since convert_to_interger already calls it and its name fits. I leave it alone. The doc comment on convert_to_interger says that it returns false, and the float output probably consults it as well, so making it refuse large values there would blank float text such as 1e300 that is fine today. The limit I need belongs to the integer conversion and not to display in general, so it gets its own small test, has_integer_bits, and convert_to_interger asks both questions.

The bounds need care. The lower one is -2^63, the smallest long, and it is accepted. The upper one is 2^64, one more than the largest ulong, and it is refused. Both are powers of two, so they are exact as doubles, whereas ulong.MaxValue converted to double rounds up to 2^64 and would let that value through if I compared with less-or-equal. The test is written as two positive comparisons joined by and. Any comparison with NaN is false, so NaN is refused without a separate check.

Testing the value before its fraction is dropped is safe. Doubles as large as either bound carry no fraction, so truncation cannot move a value across a limit. Close to zero, -0.5 satisfies the value < 0 test, goes through long, and becomes 0, which is the right truncated answer. I keep truncation toward zero in the radix output on purpose: -2.5 keeps the pattern for -2, even though convert_to_interger floors it to -3 for its own outValue.

I also keep the masking exactly as it behaves now for values that are wider than the variable. The comment there gives 70000 with 16 bits keeping 4464, and that result is the same afterwards. One could argue that such a value is out of range too, but wrapping to the declared width is a documented choice in these lines and callers may rely on it. The new refusal applies only when no 64-bit integer exists to mask. A length that is not 1, 8, 16 or 32 still leaves a convertible value at 0.

The conversion and the mask move together into get_integer_bits. The alternative is to repair the cast inside each of the four cases, which would repeat the signed and unsigned decision four times and invite one of them to drift. With a single conversion ahead of the switch, each case is only a mask. The unchecked keyword is there because the step from a negative long to ulong is the intended wrap, and it should not start throwing if the project is ever built with overflow checking.

BCD needs the check at its own level as well. It calls convert_to_interger before it formats anything, and that method is the place that can send it out through return wsBuf. Today its doc comment admits that it always returns true, so that exit never fires. Once it refuses a value with no integer form, BCD stops there and does not depend on what the later formatting does for a particular length. The guard in the shared radix code is still needed, because the other radixes do not go through convert_to_interger.

Float output is untouched: the return of the "f" text stands above the radix lines, so the new guard comes after it. Decimal is not one of the formats that take the radix path, as far as the comments describe it, and it should keep printing whatever it prints today for huge values and NaN. That is why the comment in the general branch names decimal as the exception, and it is worth confirming with a check on a large decimal value.

Several comments have to follow the behaviour. The summary at the top describes masking without saying anything about negatives or refused values. The summary on convert_to_interger promises that it always returns true, which becomes false. The BCD comment speaks of a cast to ulong that no longer happens in that form for negative values. Leaving these would mislead the next person more than the old cast did.

Tests should pin the digits and not just the absence of an exception. I would check -2 in hexadecimal for a 16-bit type giving FFFE, -1 for a bit giving 1, and 70000 with 16 bits still giving the digits of 4464. NaN, both infinities, 2^64 and a value below -2^63 should give an empty string in hexadecimal, octal, binary and BCD for a 32-bit integer type, while -2^63 itself should be accepted and end as zero, since its low 32 bits are clear. Running them on more than one target runtime is worthwhile, because the present behaviour can pass on one and fail on another.

@@ -3,8 +3,10 @@
  * invariant culture. GetConverter maps the type to a bit length. Utility_GetConverter folds the
  * three float formats into one and chooses between scientific, fixed, auto, BCD and radix output.
  * Utility_toString does the formatting: it floors the value for decimal, writes fixed-point for
- * float, and masks the value and divides it repeatedly for the other radixes. Several pairs of
- * type and format give an empty string or "0" instead of a number.
+ * float, and masks the value and divides it repeatedly for the other radixes. There, negative
+ * values show their two's complement digits, and values with no 64-bit integer form, such as NaN,
+ * give an empty string. Several pairs of type and format also give an empty string or "0" instead
+ * of a number.
  */
 using BRASANO.GalbeNor.Defines.Drawing;
 using System;
@@ -40,12 +42,14 @@
         }
 
         /// <summary>
-        /// Because is_over_display_range returns false, this always floors value into outValue and
-        /// returns true; for example, -2.5 becomes -3.
+        /// Floors value into outValue and returns true; for example, -2.5 becomes -3. Returns false
+        /// and leaves outValue alone when the value has no 64-bit integer form.
+        /// is_over_display_range returns false, so it refuses nothing further.
         /// </summary>
         private static bool convert_to_interger(double value, VariableType variableType, bool isScientific, ref double outValue)
         {
-            if (is_over_display_range(value, variableType, isScientific))
+            if (!has_integer_bits(value) ||
+                is_over_display_range(value, variableType, isScientific))
             {
                 return false;
             }
@@ -81,6 +85,50 @@
         private static bool is_over_display_range(double value, VariableType variableType, bool isScientific)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether value, with its fraction dropped, fits a signed or an unsigned 64-bit
+        /// integer. Every comparison with NaN is false, so NaN is refused along with both
+        /// infinities.
+        /// </summary>
+        private static bool has_integer_bits(double value)
+        {
+            // Both limits are powers of two and therefore exact as doubles: -2^63 is the smallest
+            // long, and 2^64 is one more than the largest ulong.
+            const double lowest = -9223372036854775808.0;
+            const double limit = 18446744073709551616.0;
+
+            return value >= lowest && value < limit;
+        }
+
+        /// <summary>
+        /// Drops the fraction of value and returns its low bitlen bits, in two's complement for
+        /// negative values. Only lengths of 1, 8, 16 and 32 are known; any other gives 0. The
+        /// value must have passed has_integer_bits.
+        /// </summary>
+        private static ulong get_integer_bits(double value, int bitlen)
+        {
+            ulong bits;
+            if (value < 0)
+            {
+                // Casting a negative double straight to ulong has no specified result, so the
+                // value goes through long, and the step from long to ulong wraps.
+                bits = unchecked((ulong)(long)value);
+            }
+            else
+            {
+                bits = (ulong)value;
+            }
+
+            switch (bitlen)
+            {
+                case 1: return bits & 0x00000001;
+                case 8: return bits & 0x000000FF;
+                case 16: return bits & 0x0000FFFF;
+                case 32: return bits & 0xFFFFFFFF;
+                default: return 0;
+            }
         }
 
         private static string Utility_GetConverter(double value, NumericDisplayFormat format, int nBitLen, int integerDigits, int floatDigits, VariableType variableType)
@@ -180,8 +228,9 @@
             else if (format == NumericDisplayFormat.NumericDisplayFormat_BCD)
             {
                 double doubleBuf = 0f;
+                // A value with no 64-bit integer form is refused here, and the text stays empty.
                 // The value passed to Utility_toString below is the unfloored original; the radix
-                // branch drops the fraction when it casts to ulong.
+                // branch drops the fraction when it takes the integer bits.
                 if (!convert_to_interger(value, variableType, isScientific, ref doubleBuf))
                 {
                     return wsBuf;
@@ -196,7 +245,9 @@
                 // This branch is reached for any format other than decimal, or for decimal when
                 // floatDigits is 0 or less; decimal with floatDigits above 0 matches no branch and
                 // returns an empty string. LInt, ULInt, Real and LReal give an empty string, and
-                // other types pass nBitLen without going through get_bitlen.
+                // other types pass nBitLen without going through get_bitlen. For those types, a
+                // value with no 64-bit integer form gives an empty string in every format but
+                // decimal.
                 switch (variableType)
                 {
                     case VariableType.VariableType_LInt:
@@ -262,26 +313,17 @@
                 return value.ToString("f" + digit, CultureInfo.InvariantCulture);
             }
 
-            // The value is cast to ulong, which drops any fraction, and then masked to nBitLen
-            // bits: 70000 with 16 bits keeps 4464. Any other length leaves rValue at 0.
-            ulong rValue = 0;
-            switch (nBitLen)
-            {
-                case 1:
-                    rValue = (ulong)value & 0x00000001;
-                    break;
-                case 8:
-                    rValue = (ulong)value & 0x000000FF;
-                    break;
-                case 16:
-                    rValue = (ulong)value & 0x0000FFFF;
-                    break;
-                case 32:
-                    rValue = (ulong)value & 0xFFFFFFFF;
-                    break;
-                default:
-                    break;
-            }
+            // A value with no 64-bit integer form has no digits in these radixes, so the text is
+            // empty rather than digits that look like a real reading.
+            if (!has_integer_bits(value))
+            {
+                return string.Empty;
+            }
+
+            // The fraction is dropped and only the low nBitLen bits are kept: 70000 with 16 bits
+            // keeps 4464, and -2 with 16 bits keeps 65534. A length other than 1, 8, 16 or 32
+            // leaves rValue at 0.
+            ulong rValue = get_integer_bits(value, nBitLen);
 
             // Without this check, the digit loop below would produce an empty string for zero.
             if (rValue == 0)
